The loading queue can jam for good. If a WorkerCompleted listener or a job's completion action throws, the current job is never released: every later job just waits in the queue and never starts. IsBusy then stays true forever, so anything that waits for it to turn false hangs. The manager's idea of "a job is running" also ends too early. IsBusy can report idle while a job's completion action is still running, and CancelQueue does nothing in that window, so queued jobs still start. A job should count as running until its completion handling is done. The queue must always move on afterwards.

Today the manager's notion of a running job is split between two pieces of state. m_CurrentLoader guards ExecuteQueue, so no second job can start. m_bgworker.IsBusy is what IsBusy and CancelQueue look at. These two do not cover the same span of time. A BackgroundWorker reports IsBusy as false by the time its RunWorkerCompleted event runs. In bgworker_RunWorkerCompleted, the manager first raises WorkerCompleted, then calls the job's Completed action, and only then clears m_CurrentLoader and calls ExecuteQueue. For that whole stretch the job is still current as far as ExecuteQueue is concerned, but the worker already says it is idle.

The worse problem is that the handler has no protection at all. If a WorkerCompleted listener throws, or the job's Completed action throws, control leaves the handler before m_CurrentLoader is set to null and before ExecuteQueue is called. From then on, ExecuteQueue's quick exit sees a non-null current job and returns, forever. Take jobs A and B queued back to back, where A's action throws. A completes and the exception escapes. m_CurrentLoader stays A and B sits in the queue. IsBusy returns true because the queue count is 1, and a later AddLoadingQueue for C only grows the queue. CancelQueue cannot help either, because the worker is no longer busy, so it returns without clearing anything. Tests that wait for IsBusy to turn false never finish, and the application never loads anything again.

The timing gap shows up even without exceptions. Take job A whose Completed action is running and an empty queue. IsBusy reads m_bgworker.IsBusy as false and a queue count of 0, and answers false, although A is not finished. Code that waits on IsBusy and then inspects what A's action produces can run too early. If B is queued at that moment, CancelQueue sees a non-busy worker and does nothing. When A's action returns, B starts, although the caller asked for the queue to be cancelled.

I want one source of truth: a job is current from the moment it is taken from the queue until its completion handling has run. IsBusy, CancelQueue and ExecuteQueue should all read that. IsBusy then becomes "a job is current or any job is queued", read under m_QueueLocker so the queue count is not read while another thread changes it. The worker check becomes redundant, because a running worker always belongs to the current job.

For the completion handler I use try/finally rather than catching and swallowing. Swallowing would hide a real error in a caller's action from whatever handles unhandled exceptions on that thread. Rethrowing manually would lose nothing but is clumsier. With finally, the handler always clears the current job under the lock and calls ExecuteQueue, and only then does the original exception continue upward. The handler captures the finished pack before running anything. It clears m_CurrentLoader only if it still holds that pack, which keeps the release tied to the job that actually finished.

I considered keeping m_bgworker as the busy signal and only adding the try/finally. That fixes the permanent jam, but IsBusy would still turn false while a completion action runs, and CancelQueue would still miss that window. Both symptoms come from the same split state, so I am fixing them together.

CancelQueue changes accordingly. It clears the pending queue every time, and asks the worker to cancel only if that worker is still running. When nothing is current the queue is empty anyway, because AddLoadingQueue starts a job immediately when none is current. So clearing unconditionally changes nothing in the idle case. It only matters in the window where the worker is done but its completion handling is still running. There, pending jobs are now dropped as the caller asked. The cancelled job's own completion handling still runs, as before.

ExecuteQueue has a smaller race of the same kind. Today it takes the job under the lock, but creates, stores and starts the worker after releasing it. A CancelQueue that slips in between finds either the old finished worker or a new one not yet started. It does not cancel, and the job runs anyway. I move the worker's creation, the assignment of m_CurrentLoader and m_bgworker, and the RunWorkerAsync call inside the lock. RunWorkerAsync only schedules the work and does not block, so holding the lock across it is cheap. CancelQueue then either empties the queue before the job is taken or finds its worker already running.

The current job must be published before RunWorkerAsync. Without a synchronization context the completion event can fire on a pool thread very quickly. The handler has to find the right pack in m_CurrentLoader when it runs. If that happens while ExecuteQueue still holds the lock, the handler's finally simply waits for the lock, which is fine. The comment saying IsBusy and CancelQueue see only the latest worker is no longer true for IsBusy, so I rewrite it.

ExecuteQueue keeps its quick exit without the lock, but m_CurrentLoader is now cleared from the completion handler, possibly on another thread. I mark the field volatile so that unlocked read sees the cleared value and not a stale one. The exit is still only a shortcut, since the check is repeated under the lock. The file header also needs a clause. It should say the chain continues even when a listener or action throws, and that a job stays current until its completion handling is over.

Callers will notice two things. IsBusy is now true while WorkerCompleted listeners and the job's action run, where today it may be false. The form's WorkerCompleted handler probably does not depend on IsBusy being false inside it, but that still has to be checked. The test helpers that wait for !IsBusy now wait until the last action has finished, which is what they want. CancelQueue also drops pending jobs during a completion action. Enqueue order, event order, and the progress forwarding stay as they are.

A test should pin down the jam. Queue A with an action that throws and B with a recording action, then assert that B still runs and IsBusy ends false. Another test should check from inside A's action that IsBusy is true, and that CancelQueue called there prevents a queued B from ever starting. Re-entrancy is worth a case too. An action that calls AddLoadingQueue only enqueues, because the job is still current. The finally block then starts that new job.

@@ -3,8 +3,9 @@
  * BackgroundWorker. AddLoadingQueue enqueues a loader with an optional completion action and calls
  * ExecuteQueue, which starts the head of the queue only when no job is current. When a worker
  * finishes, its completion handler raises WorkerCompleted, runs the job's action, clears the
- * current job and calls ExecuteQueue again, so the queue drains as a chain. Worker progress
- * reaches listeners through ProgressChanged.
+ * current job and calls ExecuteQueue again, even when a listener or the action throws, so the
+ * queue drains as a chain. A job stays current, and the manager busy, until its completion
+ * handling is over. Worker progress reaches listeners through ProgressChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,21 @@
         public event EventHandler<RunWorkerCompletedEventArgs> WorkerCompleted;
 
         /// <summary>
-        /// True while a worker is still running or any job waits in the queue.
+        /// True while a job is current, which lasts until its WorkerCompleted listeners and its own
+        /// action have run, or while any job waits in the queue.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                if (m_bgworker != null && m_bgworker.IsBusy)
-                    return true;
-                if (m_LoadingQueue.Count > 0)
-                    return true;
-                return false;
+                lock (m_QueueLocker)
+                {
+                    if (m_CurrentLoader != null)
+                        return true;
+                    if (m_LoadingQueue.Count > 0)
+                        return true;
+                    return false;
+                }
             }
         }
 
@@ -58,50 +63,46 @@
             if (m_CurrentLoader != null)
                 return;
 
-            LoaderPack started = null;
             lock (m_QueueLocker)
             {
                 if (m_CurrentLoader != null)
                     return;
-                if (m_LoadingQueue.Count > 0)
-                {
-                    m_CurrentLoader = m_LoadingQueue.Peek();
-                    m_LoadingQueue.Dequeue();
-                    started = m_CurrentLoader;
-                }
-            }
+                if (m_LoadingQueue.Count == 0)
+                    return;
 
-            if (started != null)
-            {
-                // Each job gets its own worker, and m_bgworker is replaced, so IsBusy and
-                // CancelQueue see only the latest one.
-                m_bgworker = new BackgroundWorker();
-                { 
-                    m_bgworker.WorkerSupportsCancellation = true;
-                    m_bgworker.WorkerReportsProgress = true;
-                    m_bgworker.DoWork += new DoWorkEventHandler(started.Loader.WorkLoading);
-                    m_bgworker.ProgressChanged += new ProgressChangedEventHandler(bgworker_ProgressChanged);
-                    m_bgworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_RunWorkerCompleted);
-                    m_bgworker.RunWorkerAsync();
-                }
+                LoaderPack started = m_LoadingQueue.Dequeue();
+
+                // Each job gets its own worker, and m_bgworker is replaced, so CancelQueue sees only
+                // the latest one. The job and its worker are published and the worker is started under
+                // the lock, so CancelQueue either drops the job before it is taken or finds its worker
+                // already running. The job is published first so that the completion handler finds it.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.WorkerSupportsCancellation = true;
+                worker.WorkerReportsProgress = true;
+                worker.DoWork += new DoWorkEventHandler(started.Loader.WorkLoading);
+                worker.ProgressChanged += new ProgressChangedEventHandler(bgworker_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgworker_RunWorkerCompleted);
+                m_CurrentLoader = started;
+                m_bgworker = worker;
+                worker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Acts only while a worker is busy: pending jobs are dropped, then cancellation is
-        /// requested, which the running handler must notice through CancellationPending; its
-        /// completion handling still runs.
+        /// Pending jobs are dropped, also while the current job's completion handling runs; then,
+        /// if the current worker is still busy, cancellation is requested, which the running handler
+        /// must notice through CancellationPending. The current job's completion handling still runs.
         /// </summary>
         public void CancelQueue()
         {
-            if (m_bgworker != null && m_bgworker.IsBusy)
+            BackgroundWorker worker;
+            lock (m_QueueLocker)
             {
-                lock (m_QueueLocker)
-                {
-                    m_LoadingQueue.Clear();
-                }
-                m_bgworker.CancelAsync();
+                m_LoadingQueue.Clear();
+                worker = m_bgworker;
             }
+            if (worker != null && worker.IsBusy)
+                worker.CancelAsync();
         }
 
         void bgworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -111,19 +112,28 @@
         }
         /// <summary>
         /// WorkerCompleted fires before the job's own action, and the current job is cleared before
-        /// ExecuteQueue so the next one can start.
+        /// ExecuteQueue so the next one can start. Clearing and ExecuteQueue run even when a listener
+        /// or the action throws; the exception then continues to the caller of this handler.
         /// </summary>
         void bgworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (WorkerCompleted != null)
-                WorkerCompleted(sender, e);
-            if (m_CurrentLoader != null)
+            LoaderPack finished = m_CurrentLoader;
+            try
             {
-                if (m_CurrentLoader.Completed != null)
-                    m_CurrentLoader.Completed();
-                m_CurrentLoader = null;
+                if (WorkerCompleted != null)
+                    WorkerCompleted(sender, e);
+                if (finished != null && finished.Completed != null)
+                    finished.Completed();
             }
-            ExecuteQueue();
+            finally
+            {
+                lock (m_QueueLocker)
+                {
+                    if (m_CurrentLoader == finished)
+                        m_CurrentLoader = null;
+                }
+                ExecuteQueue();
+            }
         }
 
         private static DataLoadingManager _instance;
@@ -140,6 +150,6 @@
 
         private Queue<LoaderPack> m_LoadingQueue = new Queue<LoaderPack>();
         private object m_QueueLocker = new object();
-        private LoaderPack m_CurrentLoader;
+        private volatile LoaderPack m_CurrentLoader;
     }
 }
